A history entry may hold no element history entry: its child is null when the view data carries none. Export and restore both work on that child, yet the entry offers no direct answer to whether there is anything to act on. A view has to test the child itself, and it hears nothing when the child arrives through AddChild. Please give the entry a bindable yes/no answer to that question, with a change notification whenever the answer changes, whichever way the child arrives. The existing child property must keep its present values and notifications.

The entry exposes its child through ElementHistoryEntryView, and null is a legitimate value there: the setter skips parenting for null and still notifies. So "this entry has no element history" is a real state, but the only way to learn it is to read the child and compare it with null. The export and restore commands both hand ElementHistoryEntryView straight to the revision service, so whether the child is present is what a view would want to know before offering either action.

The second half of the need lies in how the child gets in. The property setter raises a notification for ElementHistoryEntryView, while AddChild writes the field directly and raises none, as its own comment says. A view that derives a yes/no state from the child's notification therefore goes stale when the child comes in through AddChild. A null-to-visible converter in the view would inherit that gap, which is why I want the answer to live on the model.

I add a read-only HasElementHistoryEntry that returns whether the field is non-null. I considered a stored boolean updated from both paths, but it could disagree with the field. It would also be wrong for a short time if a handler of the ElementHistoryEntryView notification read it before it was refreshed. Computing it from the field means it is right from the moment the field is written, including inside those handlers.

For the notification, I take the answer before the field is written and compare it afterwards in one small private helper, NotifyHasElementHistoryEntry. Firing on every assignment would be simpler, but swapping one child for another does not change the answer, and a notification saying that it did would be noise. The setter already returns early to avoid redundant notifications, so comparing first fits how this class behaves. One helper also means both paths follow the same rule.

Take an entry with no child that is assigned a child A through the property. Today the setter stores A, parents it and raises ElementHistoryEntryView, and that is all. With the change the same three steps happen in the same order, and then HasElementHistoryEntry is raised, because the answer went from false to true. If A is then replaced by a different child B, only ElementHistoryEntryView is raised, since the answer is true before and after. Assigning null after that raises both again, with the flag now false.

Now take the same empty entry and call AddChild with A and the name "ElementHistoryEntryView". Today the field is set and the parent is set, and this class announces nothing for the child. With the change the field and parent are handled as before, and then HasElementHistoryEntry is raised once. I raise it after SetParentViewModel so that a handler which reacts by reading the child finds it already parented, just as on the property path.

The obvious alternative is to make AddChild go through the property setter, which would give both notifications for free. I decide against it because it would make ElementHistoryEntryView announce itself where it is silent now, and something may rely on that silence, probably the framework code that calls AddChild. It would also parent the child twice. Leaving that property alone and announcing only the new flag keeps existing bindings exactly as they are. The AddChild comment does need rewording, because "no change notification fires" would no longer be true of the method as a whole.

For any other property name, AddChild still delegates to the base class and then parents the child. The field is not written in that branch here, so the comparison should find the same answer on both sides and stay quiet. That lets me put the check once at the end of the method instead of inside the branch. In the setter, assigning the same child again still returns before the earlier answer is even taken, so nothing new is raised there either.

A test should pin down the flag and the ordered list of raised property names for these cases: null to A, A to A, A to B and B to null through the property, and null to A through AddChild. It should also check that AddChild still raises no ElementHistoryEntryView from this class, and that a handler of the ElementHistoryEntryView notification already reads the new flag value. Since the setter is private and AddChild is protected, the test has to drive them through view data or a small derived class. The export and restore commands need no change to keep working; using the flag to enable them is a separate step for the views.

@@ -3,6 +3,8 @@
  * CopyFromViewData obtains that child through ViewModelFactory.GetOrCreate from the entry's view
  * data, or sets it to null when the view data has none. The child's parent is set both when it is
  * assigned through the property and when it arrives through AddChild.
+ * HasElementHistoryEntry tells whether the child is present. Its change notification fires only when
+ * that answer changes, whichever of the two ways the child arrives.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -28,14 +30,28 @@
                 // The early return avoids re-parenting and a redundant notification when the same
                 // child is assigned again.
                 if (_elementHistoryEntryView == value) return;
+                // Taken before the field is written, to tell afterwards whether the answer changed.
+                bool hadElementHistoryEntry = HasElementHistoryEntry;
                 _elementHistoryEntryView = value;
                 // A null child is allowed; parenting is then skipped but the notification still
                 // fires.
                 if (_elementHistoryEntryView != null)
                     _elementHistoryEntryView.SetParentViewModel(this);
                 FirePropertyChanged("ElementHistoryEntryView");
+                NotifyHasElementHistoryEntry(hadElementHistoryEntry);
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry holds an element history entry. Views can bind to it to decide
+        /// whether there is a revision to export or restore.
+        /// </summary>
+        public bool HasElementHistoryEntry
+        {
+            // Derived from the field, so it is already right while the notifications are raised.
+            get { return _elementHistoryEntryView != null; }
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
@@ -46,10 +62,13 @@
 
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            bool hadElementHistoryEntry = HasElementHistoryEntry;
+
             if (propertyName == "ElementHistoryEntryView")
             {
                 // This writes the field directly, bypassing the setter, so no change notification
-                // fires; the parent is set below.
+                // fires for ElementHistoryEntryView itself; the parent is set below, and a change
+                // of HasElementHistoryEntry is announced after that.
                 _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
             }
 			else
@@ -58,6 +77,19 @@
             }
 
             childViewModel.SetParentViewModel(this);
+            // Announced last, so that a handler reading the child finds it already parented.
+            NotifyHasElementHistoryEntry(hadElementHistoryEntry);
+        }
+
+        /// <summary>
+        /// Raises the change notification of HasElementHistoryEntry if the answer differs from the
+        /// one taken before the child was assigned.
+        /// </summary>
+        private void NotifyHasElementHistoryEntry(bool hadElementHistoryEntry)
+        {
+            // Replacing one child with another leaves the answer true, so nothing is raised then.
+            if (hadElementHistoryEntry == HasElementHistoryEntry) return;
+            FirePropertyChanged("HasElementHistoryEntry");
         }
 		
         protected override void CopyFromViewData(ViewData viewData)
